The name of an input can end up belonging to a channel that is no longer its `BrowsingChannel`. If one thread sets `BrowsingChannel` or calls `RefreshName` while another thread does the same, the slower thread can write its older name last, and nothing corrects it until the next refresh. Once all overlapping calls have returned, the name must match the channel that was set last. A setter call must still update the name before it returns, and use from a single thread must behave as it does today. A wrong name misleads anyone choosing a source.

The `BrowsingChannel` setter does two separate things: it stores the value in `_browsingChannel`, then it calls `RefreshName`, which reads the field again and passes it to `GenerateNameFromChannel`. Nothing ties the stored channel to the name that is finally written. On one thread this is fine, because each call finishes before the next begins. With two threads, the order in which channels are stored and the order in which names are written can differ.

Take two channels labelled "Mic 1" and "Mic 2". Thread A sets the first, enters `RefreshName`, reads `_browsingChannel` and starts generating a name from "Mic 1". Thread B then sets the second channel, generates its name and returns. Thread A now finishes and writes the name for "Mic 1". Under the present lines `BrowsingChannel` returns the "Mic 2" channel while the name still comes from "Mic 1", and it stays so until somebody refreshes again. Browsing updates probably arrive on a thread other than the one that configures the slot, so I consider this overlap realistic, though the actual calling threads still have to be checked.

Setting the same channel twice, or calling `RefreshName` twice, has the same weakness. If a channel's label changes and two refreshes overlap, the one that read the old label can be the last to write. Comparing channel references after generating would therefore not be enough, because the reference is identical in both calls. What has to be detected is that a newer request for a name has arrived, whatever channel it concerns.

The obvious remedy is one lock held across both the assignment and `GenerateNameFromChannel`. I don't want that. The method is inherited, and changing a name probably notifies listeners. If a listener waits for another thread that itself wants this input's lock, both threads hang. Swapping an occasional stale name for a possible deadlock is a poor trade, so the lock should protect only this class's own fields and never be held while the name is generated.

Instead I count name requests. `RefreshName` takes the lock briefly, increments `_nameRequest` and copies both the counter and the current channel. It generates the name outside the lock, then takes the lock again and compares its copy with the counter. If they are equal, no newer request exists and it returns. If they differ, its name may have overwritten a newer one, so it copies the current channel and counter and generates again. In the example, thread A holds request 1 and thread B makes request 2. After writing the "Mic 1" name, A sees 2 instead of 1, generates from "Mic 2" and then finds its request current. The last name written is the right one.

The result is correct in general because every write of a name is followed by that check on the same thread. If the check passes, the request was the newest at that moment, and any later request brings its own write. The setter stores the channel before `RefreshName` increments the counter, and the gap between these two steps is harmless: a thread that passes its check inside the gap is still followed by the setter's own refresh. Repeating without incrementing the counter matters too, since otherwise two threads could keep invalidating each other for ever. As it stands, each extra round needs a new request from somewhere.

An alternative would be to let one thread do all the generating while others only leave a mark and return. That avoids repeated work, but a setter could then return before its name had been generated, and a caller that reads the name straight afterwards would see the old one. With the loop, every caller still runs `GenerateNameFromChannel` at least once on its own thread before returning. The getter takes the lock as well, so that a reader on another thread gets the latest stored channel.

For a single thread with no re-entry, the setter and `RefreshName` each still call `GenerateNameFromChannel` exactly once, with the same argument as now, including null when no channel has been set. An exception from it still reaches the caller, because no lock is held and nothing catches it. If a listener sets `BrowsingChannel` from inside the name generation, the inner call completes and the outer one sees the higher counter and generates once more from the newer channel, which is the result I want. The counter may wrap around, which does no harm because it is only compared for equality.

A test should hold the first generation at a point where it has already read its channel, set a second channel from another thread, let that call return, and then release the first. Afterwards both `BrowsingChannel` and the name should belong to the second channel. A second test should do the same with two overlapping `RefreshName` calls on one channel whose label changes in between. A third should confirm that an uncontended set generates the name only once. The comment at the top of the file should also state the guarantee, so that nobody later folds the generation into the lock or drops the check.

@@ -3,7 +3,8 @@
  * channel, whose name comes from a browsing channel. Two factories build a numbered array of these
  * per slot. One takes a bare count and sets no routing channel. The other takes a DeviceTxChannels
  * set and binds each entry to its transmit channel. Setting BrowsingChannel regenerates the name
- * at once.
+ * at once. BrowsingChannel and RefreshName may be used from several threads at a time: when all
+ * overlapping calls have returned, the name is the one generated from the channel set last.
  */
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
@@ -44,21 +45,68 @@
 
 		public Channel BrowsingChannel
 		{
-			get { return _browsingChannel; }
+			get
+			{
+				lock (_nameLock)
+				{
+					return _browsingChannel;
+				}
+			}
 
 			set
 			{
-				_browsingChannel = value;
+				lock (_nameLock)
+				{
+					_browsingChannel = value;
+				}
+
+				// Counts as a new name request, so an older one still running will notice it.
 				RefreshName();
 			}
 		}
 
 		public void RefreshName()
 		{
-			GenerateNameFromChannel(_browsingChannel);
+			Channel channel;
+			int request;
+
+			lock (_nameLock)
+			{
+				channel = _browsingChannel;
+				request = ++_nameRequest;
+			}
+
+			while (true)
+			{
+				// Called outside the lock, because a name change may run code of other classes.
+				GenerateNameFromChannel(channel);
+
+				lock (_nameLock)
+				{
+					if (request == _nameRequest)
+					{
+						return;
+					}
+
+					// A newer request came in meanwhile, and the name just generated may have
+					// replaced its result. Generate again from the current channel.
+					channel = _browsingChannel;
+					request = _nameRequest;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Guards _browsingChannel and _nameRequest. Never held while a name is generated.
+		/// </summary>
+		private readonly object _nameLock = new object();
+
 		private Channel _browsingChannel;
+
+		/// <summary>
+		/// Number of the latest name request. Only compared for equality, so it may wrap around.
+		/// </summary>
+		private int _nameRequest;
 		#endregion
 
 
